When the upper stool of a transverse bulkhead cannot be built because its dimensions are missing or too small, or because no usable deck height exists, the command just fails silently. The user should be told which of these is the cause, so the ship data can be corrected.

The header comment states the present rule: only lookup failures append to `_errorMsg`, while geometry failures just return false. In `CreateGeometry` that covers four quite different situations: a null field in the stool row, a height or width below 1.0, a null D in the main dimensions when D is needed, and a deck height below 1. All four are things a user can put right in the input, yet each gives a bare false. The calling command collection takes the result of `Execute`, so false by itself says nothing about which input to look at.

I append a message at each of those four exits and keep the conditions and return values as they are. Throwing would change what callers have to handle, and moving the checks into `CanExecute` would mean doing the row lookup there as well. `_errorMsg` is already the channel for lookup failures, so the new texts belong there. For dimensions that are too small I include the three tested values, since one combined condition covers them and the user would otherwise have to guess which one failed. The null case gets one general text, because naming each absent field would need a chain of separate checks for little gain.

Take a stool with height 0.5, maximum width 2500 and minimum width 400. Today the result is false and no text is added. With the change it is still false, but the message reads that the dimensions are too small, lists height 0.5, max width 2500 and min width 400, and says each must be at least 1. A height of exactly 1 passes the check as before. A section without deck lines, where the height stays below 1, now reports that no deck height was found at `X_Pos`.

The empty `mScriptID` exit stays silent, as that is not a stool dimension the user types in, so the header comment has to say that other geometry failures still only return false. Callers will notice text in `_errorMsg` where there was none; whether every caller displays it still has to be checked. A test should pin false plus a non-empty message for each of the four causes, and no new message when a valid stool is built.

@@ -4,7 +4,8 @@
  * which finds the ship-data row whose mTypTransStruct equals the current extent's ScriptId and
  * hands that row to CreateGeometry. CreateGeometry reads the first upper-stool child row and takes
  * the deck height from the section at X_Pos. It then places four nodes measured down from that
- * height. Only lookup failures append to _errorMsg; geometry failures just return false.
+ * height. Lookup failures, missing or too small stool dimensions and an unknown deck height
+ * append to _errorMsg; other geometry failures just return false.
  */
 using System;
 using System.Data;
@@ -132,11 +133,19 @@
                 (upperStoolRow.IsmWidthMinNull()) ||
                 (upperStoolRow.IsmWidthSlopeNull()) ||
                 (upperStoolRow.IsmHtopNull()))
-                return false;
+            {
+                _errorMsg.Append("Upper stool data is incomplete.");
+                return false;
+            }
 
             //Input data must be valid
             if ((upperStoolRow.mHeight < 1.0) || (upperStoolRow.mWidthMax < 1.0) || (upperStoolRow.mWidthMin < 1.0))
-                return false;
+            {
+                _errorMsg.Append("Upper stool dimensions are too small: height " + upperStoolRow.mHeight.ToString() +
+                                 ", max width " + upperStoolRow.mWidthMax.ToString() +
+                                 ", min width " + upperStoolRow.mWidthMin.ToString() + ". Each must be at least 1.");
+                return false;
+            }
 
             if ((row.IsmScriptIDNull()) || (row.mScriptID == ""))
                 return false;
@@ -173,12 +182,19 @@
             {   //Use D from mainDim
                 if (!mainDim.IsmDNull())
                     zDhCamber = mainDim.mD * 1000 + xCSection.CSDesignData.HCamber;
-                else return false;
+                else
+                {
+                    _errorMsg.Append("Depth D is not defined in Main Dimensions.");
+                    return false;
+                }
             }
 
             // A height below 1, such as a section without deck lines, stops the build.
-            if (zDhCamber < 1) 
-                return false;
+            if (zDhCamber < 1)
+            {
+                _errorMsg.Append("No deck height found for the upper stool at position " + this.X_Pos.ToString() + ".");
+                return false;
+            }
 
             //Graphics:
             MNode node0;
